The SNMP credential form accepts credentials that cannot work with the protocol version chosen on it. A version 1 or 2c credential can be submitted with no community, and one for a secure version with no user, or with encryption but no authentication protocol. The mistake then surfaces only later, when a device does not answer.

Submitting the form should report what the selected version still needs, with each message tied to its field. New credentials must also carry a password for each authentication or encryption method selected. Existing credentials may leave passwords blank. Fields that don't apply to the selected version must not cause errors.

The form model already knows that the protocol version decides which parameters matter. The ProtocolVersion setter compares the new value with versions 1 and 2c and turns SecureParamsEnabled off for those two and on for everything else. That knowledge stops at a flag, though. The class derives only from ModalContentVM and offers no validation of its own, and the community is a nullable string with nothing but a display name on it. Name carries a Required attribute, so a missing name is caught, but nothing connects the version to the fields it depends on.

The consequence is easy to follow with one input. Take a credential named "Switches" with version 2c and an empty ReadCommunity. Today the name is present, no rule looks at the community, and the model counts as valid. With the new check, the same input yields one result, "Community is required for SNMP versions 1 and 2c.", attached to ReadCommunity. If the community is "public", no result comes back, whatever the user name or the secure fields hold.

A second input shows the other branch. A new credential has a version other than 1 and 2c, user "monitor", AuthenticationProtocol None and some encryption type other than None, with an encryption password filled in. Today nothing objects. SNMP's user-based security model has no level with privacy but no authentication, so this combination can never work. The new check returns a single result on AuthenticationProtocol saying that encryption requires an authentication protocol. With both settings at None and the user present, it returns nothing, because a user without authentication or encryption is a legitimate level.

I want this to live in the view model, through IValidatableObject. The obvious alternative is to put Required on more properties, but that attribute knows nothing of the version: a Required community would reject every secure credential, and a Required user would reject every community-based one. A custom conditional attribute could work, yet it would have to find the version by property name and would spread one decision across several declarations. Checks in a controller action would have to be repeated wherever the form is submitted. A single Validate method keeps the version rule beside the property that already applies it.

The test for versions 1 and 2c would now be needed twice, in the setter and in validation. I prefer one small private helper, UsesCommunity, which both of them call. The setter then assigns SecureParamsEnabled the negation of its answer, which gives false for versions 1 and 2c and true for any other value, exactly as the two branches do today. The guard around it stays, so the flag is still recomputed only on a real change. An undefined version number keeps falling on the secure side, and validation follows the same reading.

Validation should ask about the version rather than SecureParamsEnabled. The flag has a public setter and the header comment warns that assignment order matters, so during form binding it may end up disagreeing with the version. The version is what the user actually picked. For the same reason I don't complain about secure settings left over on a version 2c credential: they don't apply there, and an error on a field the form probably disables would be impossible to fix. The method ends after the community check for those versions.

Passwords need more care. A password input normally does not send its stored value back to the browser, so someone who opens an existing credential to rename it submits blank passwords. Demanding them every time would make such an edit fail. Id is nullable, and the update path reads credential.Id.Value, so a null Id most likely marks a credential being created. I therefore ask for the passwords only when Id has no value. Whether an update with a blank password keeps the stored one still has to be checked outside this class; validation leaves that case as it is.

That choice leaves a known limit. If someone switches an existing credential from None to a real authentication protocol and leaves the password blank, the form still accepts it, because the model does not know what was stored before. I accept that rather than block ordinary edits. The community, the user name and the rule about encryption without authentication do apply to existing credentials too, since those values are probably shown in the form and come back with it.

Creating the model with its parameterless constructor or filling it through AutoMapper stays unaffected, because adding an interface and a method does not make either of them validate. The framework calls Validate during model validation, and by default only once the attribute checks have passed. A missing name is therefore reported first, and the version-specific messages appear on the next submission. The controller probably looks at ModelState already because of the Required name, but that is worth confirming. Blank text is tested with IsNullOrWhiteSpace, so a community of only spaces counts as missing.

Tests should pin both sides of the version split: a community-based credential with and without a community, and a secure one with and without a user. They should cover encryption with authentication None, and each password blank with Id null and with Id set. Each case should check the member name as well as the count, since the message has to land on the right field. One more test should assign version 1, 2c and a secure version in turn and confirm that SecureParamsEnabled still follows.

@@ -2,15 +2,18 @@
  * Holds the SNMP credential edit form, where the protocol version decides whether the secure
  * parameters apply. Setting ProtocolVersion updates SecureParamsEnabled. Turning
  * SecureParamsEnabled off resets the authentication protocol and encryption type to None, so the
- * order in which properties are assigned matters.
+ * order in which properties are assigned matters. Validate reports the fields that the selected
+ * version needs but that are missing.
  */
 using Pelbefen.DevicesDiscovery.Network.Discovery.SNMP.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Pelbefen.Web.Console.Models.Settings;
 
-public class CredentialSnmpVM : ModalContentVM
+public class CredentialSnmpVM : ModalContentVM, IValidatableObject
 {
+    // Null for a new credential. Only then does Validate insist on the passwords.
     public Guid? Id { get; set; }
 
     [Display(Name = "Name")]
@@ -20,6 +23,7 @@
     [Display(Name = "Port number")]
     public int PortNumber { get; set; }
 
+    // Needed by versions 1 and 2c only; the other versions need the user name instead.
     [Display(Name = "Community")]
     public string? ReadCommunity { get; set; }
 
@@ -52,14 +56,7 @@
             { 
                 protocolVersion = value;
                 // Versions 1 and 2c disable the secure parameters; any other version enables them.
-                if(protocolVersion == SNMPProtocolVersionEnum.SNMPVersion1 || protocolVersion == SNMPProtocolVersionEnum.SNMPVersion2C)
-                {
-                    SecureParamsEnabled = false;
-                }
-                else
-                {
-                    SecureParamsEnabled = true;
-                }
+                SecureParamsEnabled = !UsesCommunity(protocolVersion);
             } 
         } 
     }
@@ -91,4 +88,50 @@
     public CredentialSnmpVM() : base("CredentialsSNMP/CredentialSNMPView")
     {
     }
+
+    // Checks the fields that depend on the selected version. Fields that do not apply to that
+    // version are ignored, even if they hold a value.
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (UsesCommunity(protocolVersion))
+        {
+            if (string.IsNullOrWhiteSpace(ReadCommunity))
+            {
+                yield return new ValidationResult("Community is required for SNMP versions 1 and 2c.", new[] { nameof(ReadCommunity) });
+            }
+
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(UserName))
+        {
+            yield return new ValidationResult("User is required for the selected SNMP version.", new[] { nameof(UserName) });
+        }
+
+        if (EncryptionType != SNMPEncryptionTypeEnum.None && AuthenticationProtocol == SNMPAuthenticationProtocolEnum.None)
+        {
+            yield return new ValidationResult("Encryption requires an authentication protocol.", new[] { nameof(AuthenticationProtocol) });
+        }
+
+        // An existing credential may be submitted with its passwords left blank.
+        if (Id.HasValue)
+        {
+            yield break;
+        }
+
+        if (AuthenticationProtocol != SNMPAuthenticationProtocolEnum.None && string.IsNullOrWhiteSpace(AuthenticationPassword))
+        {
+            yield return new ValidationResult("Authentication password is required.", new[] { nameof(AuthenticationPassword) });
+        }
+
+        if (EncryptionType != SNMPEncryptionTypeEnum.None && string.IsNullOrWhiteSpace(EncryptionPassword))
+        {
+            yield return new ValidationResult("Encryption password is required.", new[] { nameof(EncryptionPassword) });
+        }
+    }
+
+    private static bool UsesCommunity(SNMPProtocolVersionEnum version)
+    {
+        return version == SNMPProtocolVersionEnum.SNMPVersion1 || version == SNMPProtocolVersionEnum.SNMPVersion2C;
+    }
 }
